The dong choice event always offers the same fixed base of 2000 money. The base is written straight into the update code, so the event cannot be scheduled with a larger or smaller reward, for example to scale it with game progress, without copying the whole class. The event should be able to take its base amount when it is created. The first button should pay that base and the second should pay half of three times that base. Events created the way they are today must still use 2000 and behave exactly as before.

Today the class keeps one working amount, tempMoney, and Update sets it to the literal 2000 every time it runs. The comment there explains why: BoxClick overwrites tempMoney in its second branch, so Update has to put the base back before it builds the text. The figure 2000 is therefore the only place the base lives, and nothing from outside the class can change it. One constructor passes the begin time on and both set EventType to event_dong3; neither accepts an amount.

The wanted feature is a base amount chosen at creation time. The event manager currently creates the event as new DongEvent(day) and as new DongEvent(), and both of those must keep working and keep paying 2000. So I keep both constructors as they are and add a constructor overload that takes a base amount alongside the begin time, and a static factory, WithBaseMoney, that takes the base alone, mirroring the existing pair. The base goes into its own field, baseMoney, which starts at a named default of 2000. The old constructors never touch it, so they keep the default without any change to their bodies.

With the base in a field, Update resets tempMoney from baseMoney instead of from the literal. I keep the reset rather than removing tempMoney, because BoxClick still reads tempMoney in both branches for the follow-up text, the log line and the amount passed to AddMoney, and the second branch still reassigns it. Replacing tempMoney everywhere with separate locals would also work, but it touches more of BoxClick than the feature needs and the reset pattern already handles the overwrite correctly.

The second payout is computed twice in the same way: once in Update as pay2 for the description, and once in BoxClick when the second button is pressed. Those two must always agree, otherwise the box would promise one number and pay another. Now that the base can vary, I move that calculation into one private helper so both places use the same rule. Inside the helper I use integer arithmetic, money * 3 / 2, instead of the float multiplication by 0.5f. For positive amounts the two truncate the same way, but the float version loses precision once money * 3 goes past what a float holds exactly, and a configurable base makes larger values possible. The first displayed figure, pay3, is simply tempMoney * 3 and stays as it is.

Some examples. With the default, Update sets tempMoney to 2000, pay3 to 6000 and pay2 to 3000, today and afterwards alike; pressing the second button adds 3000 and logs 3000, as before. With a base of 5000 passed in, Update shows 5000, 15000 and 7500, the first button adds 5000 and the second adds 7500. With an odd base such as 2001, the old float formula gives 6003 times 0.5, which is 3001.5, truncated to 3001; the new integer formula gives 6003 divided by 2, also 3001, so the rule for odd values is unchanged.

An amount of zero or less makes no sense for an event whose both branches log the change as a good result and call AddMoney with it. Rather than let such a value produce an event that takes money away under a positive message, the new constructor and factory fall back to the default 2000 when given a non-positive base. That keeps the event's meaning intact and avoids adding a new error path to a class that has none.

Very large bases could still overflow money * 3 as an int. Realistic reward values are far below that point, so I do not add a clamp; the integer form at least stays exact right up to the overflow, which the float form does not.

I also expose the base through a read-only property, BaseMoney, so whoever schedules the event can check which amount it carries without reaching into the working value, which changes after the second button. This adds nothing to the stored state beyond the field itself, and the event's type and the texts it shows stay the same.

Comments need to follow the code. The class summary says the base is fixed at 2000, which will no longer be true; it should say the base is 2000 by default and can be given at construction. The comment in Update names concrete values for 2000, so I tie it to the default base. The comment in the second branch of BoxClick says the log line and the amount are both 3000, which holds only for the default; it should say they are both the second payout.

A test should pin down that the parameterless and begin-time constructors still yield a base of 2000, so that the second button adds 3000. It should check that a base of 5000 pays 5000 on the first button and 7500 on the second, that a base of 0 or a negative base falls back to 2000, and that running Update again after the second button starts from the configured base rather than from the overwritten amount.

@@ -1,13 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Choice event with a fixed base of 2000. The first button pays the base, the second pays half of
-/// triple.
+/// Choice event with a base of 2000 by default; another base can be given at construction.
+/// The first button pays the base, the second pays half of triple.
 /// </summary>
 public class DongEvent : GameEvent
 {
+    const int DefaultBaseMoney = 2000;
+
     int tempMoney;
     int totalMonthPay;
+    int baseMoney = DefaultBaseMoney;
+
+    /// <summary>
+    /// Base amount this event pays on the first button.
+    /// </summary>
+    public int BaseMoney
+    {
+        get { return baseMoney; }
+    }
 
     //constructed
     public DongEvent(int beginTime)
@@ -19,17 +30,35 @@
     {
         EventType = GameEventType.event_dong3;
     }
+    /// <summary>
+    /// Creates the event with its own base amount. A non-positive amount falls back to the default.
+    /// </summary>
+    public DongEvent(int beginTime, int baseMoney)
+        : base(beginTime)
+    {
+        EventType = GameEventType.event_dong3;
+        this.baseMoney = baseMoney > 0 ? baseMoney : DefaultBaseMoney;
+    }
+    /// <summary>
+    /// Creates the event with its own base amount. A non-positive amount falls back to the default.
+    /// </summary>
+    public static DongEvent WithBaseMoney(int baseMoney)
+    {
+        DongEvent e = new DongEvent();
+        e.baseMoney = baseMoney > 0 ? baseMoney : DefaultBaseMoney;
+        return e;
+    }
 
     public override bool Update(int day)
     {
         base.Update(day);
         
         // Reset on every update, because BoxClick may have overwritten it.
-        tempMoney = 2000;
+        tempMoney = baseMoney;
 
         int pay3 = tempMoney * 3;
-        // With 2000 this gives pay3 = 6000 and pay2 = 3000. Both are only formatted into the text.
-        int pay2 =(int) (tempMoney*3 * 0.5f);
+        // With the default base of 2000 this gives pay3 = 6000 and pay2 = 3000. Both are only formatted into the text.
+        int pay2 = GetSecondPay(tempMoney);
 
         string des = string.Format(LgManager.GetEventDes(55),
             LgManager.GetMoneyStr(tempMoney),LgManager.GetMoneyStr(pay3),LgManager.GetMoneyStr(pay2));
@@ -74,8 +103,8 @@
             info.btnTitle[0] = LgManager.GetLgById(34);
             info.isShowMoney = true;
             info.onClickEvent = new PopBoxDelegate(this.BoxClick2);
-            // Overwriting tempMoney makes the log line and the amount added both 3000.
-            tempMoney = (int)(tempMoney*3 * 0.5f);
+            // Overwriting tempMoney makes the log line and the amount added both the second payout.
+            tempMoney = GetSecondPay(tempMoney);
             string str = string.Format(LgManager.GetLgById(125), LgManager.GetMoneyStr(tempMoney));
             Game.GameDataManager.AddMoney(tempMoney);
 
@@ -91,4 +120,12 @@
         IsDone = true;
         return 0;
     }
+    /// <summary>
+    /// Amount paid by the second button: half of three times the given money, truncated.
+    /// Shared by the description and the payout so both always agree.
+    /// </summary>
+    int GetSecondPay(int money)
+    {
+        return money * 3 / 2;
+    }
 }
